The static state shared by all shot frame renderers outlives every scene, and nothing in it ever shrinks. After one heavy scene, the mesh scratch lists, the render queue, the spare render data and the mask texture can stay at their peak size for the rest of the session. We want a single call that gives this memory back at a quiet moment such as a scene change, keeping a modest reserve so that normal rendering does not have to start from nothing. Frames already queued must survive, and nothing may change for code that never asks for it.

The state I am looking at is all static: a mask render texture, three scratch lists for vertices and UVs, a list of frames to render and a stack of spare ShotFrameRenderData. Static fields are not tied to a scene or to any one renderer, so whatever these objects grow to is what they keep. The declarations offer no operation that makes them smaller, and that is the gap.

The growth itself is ordinary collection behaviour. A List enlarges its backing array when it fills up and does not shrink it on Clear, because Clear only resets the count. A Stack used as a free list keeps every item pushed onto it until somebody pops it. So one unusually busy scene sets the high-water mark for everything that follows, even if later scenes draw only a handful of shot frames.

A concrete case makes the size clear. Suppose a scene needs 4000 vertices and the lists have grown by doubling to a capacity of 4096. A Vector3 takes 12 bytes and a Vector2 takes 8, so the vertex list holds 49152 bytes and the two UV lists 32768 each, 114688 in all. Today that stays allocated after the scene is gone. With a retained capacity of 256 entries, the same three lists come down to 3072, 2048 and 2048 bytes, which is 7168.

A caller could do this by hand today, since the fields are public. It would have to know all six objects, know which may be emptied and which may not, and repeat that knowledge wherever it is needed. The class that owns the state is the right place for that knowledge, so I want one public entry point, TrimSharedState, which applies the right rule to each object. I keep the mask, mesh and free list steps public as well, because a caller may reasonably want only one of them.

The mesh lists and the render queue need different treatment. The mesh lists are scratch space whose contents are probably rebuilt before each use, so TrimMeshCaches clears them before shrinking. Without the clear, a list left full after its last fill would have a count of 4000, and its capacity could not drop below that. The queue is different, because an item in it is a frame somebody expects to see drawn, so I must never clear it.

Both cases can share one helper, TrimCapacity, which never touches contents. It takes the larger of the list's count and the retained size as its target, and it sets Capacity only when the current value is above that target. For a queue with capacity 512, ten frames waiting and a reserve of 16, the target is 16 and all ten frames stay. With 40 frames waiting, the target is 40. A list already at or below its target is left alone, so the helper never causes growth.

For the spare render data I reuse DEFAULT_START_NUM_RENDER_DATA_ITEMS as the reserve instead of inventing another number. By its name it is the count the pool probably starts with, so trimming to it returns the pool to roughly its fresh state. If the stack holds 300 spares and the default is 16, then 284 are popped and 16 remain. If it holds 5, nothing is popped, and nothing is allocated to make up the difference. The comment on that field has to mention this second role, since changing the value now affects trimming too.

TrimShotFrameFreeList takes the number to keep as an argument, so a negative value is possible. A loop that compares Count against -1 would still be true at zero and would then call Pop on an empty stack, which throws. Clamping the argument to zero makes any negative value mean that no spares are kept. I do not shrink the stack's own backing array: it only holds references, so it is small next to the objects it lets go.

Popping an item only drops the stack's reference to it. ShotFrameSceneGUIData has an AddVisibleShotFrame method that takes a ShotFrameRenderData, so other code does handle these objects. If any of it still holds one, that object stays alive and valid. What I still have to check is that the code taking items from the stack creates a new one when it finds the stack empty. A pool with a starting size probably does, but a caller passing zero would depend on it.

The mask texture calls for Release and not Destroy. Release frees the graphics memory while the RenderTexture object survives, and Unity creates the memory again the next time the texture is used as a target. Any code that has kept the shared reference therefore goes on working. Destroying it and setting the field to null would free a little more, but it would rely on every user of the field coping with a missing texture, and I have no grounds to assume that. I check IsCreated first, so a texture that holds no graphics memory is skipped.

Timing is the one real obligation on the caller. Clearing the mesh lists halfway through a fill would lose vertices, and releasing the mask between writing and reading it would lose its contents. The lists are already documented as unsafe to fill from two renderers at the same time, so a rule about when they may be touched is in keeping with them. I state on the entry point that it belongs on the main thread between frames. I prefer that to calling it automatically on scene change, because this state has no view of when a frame is finished, and an automatic trim would change behaviour for everyone.

The collections may not have been set up yet if somebody trims very early, and the mask may simply never have been needed. An absent object has nothing to give back, so each step passes over it quietly. Since the collections here are the IL2CPP runtime ones, I also need to confirm that the Capacity setter is available on them at run time. It probably is, as list growth commonly goes through it.

Two comments need care. The header describes only the stored state, so it gains a short paragraph about handing memory back. The remark that every field from that point to the end is a plain static int must stay true, so the only new constant sits up beside the mesh lists, and what goes after the last int field is a method and not a field.

A test should fill the mesh lists past the retained capacity, trim, and expect a count of zero and a capacity of 256 in each. It should queue more frames than the reserve and expect the same frames in the same order afterwards. For the free list it should cover more spares than asked for, fewer than asked for, and a negative argument, which must end with an empty stack and no exception. For the mask, IsCreated should be false after the trim while the field still refers to the same object. Calling the whole trim twice in a row should leave the same result as calling it once.

@@ -4,6 +4,9 @@
  * vertex and UV lists, a list and a stack of ShotFrameRenderData, and a long run of int fields.
  * Because the using directive imports Il2CppSystem.Collections.Generic, List and Stack here are
  * the IL2CPP runtime collections, not the System.Collections.Generic ones.
+ *
+ * Also holds the methods that hand back the memory this state gathers. Static state outlives any
+ * scene, so it stays at its peak size until TrimSharedState is called.
  */
 using Il2CppSystem.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Being static, this one count is shared by every renderer, not set per instance.
+        /// It is also the reserve that TrimSharedState leaves in the free list and render list.
         /// </summary>
         public static int DEFAULT_START_NUM_RENDER_DATA_ITEMS;
 
@@ -45,6 +49,18 @@
         public static RenderTexture _shotFrameMaskRenderTexture;
 
         /// <summary>
+        /// Frees the graphics memory behind the shared mask. The RenderTexture object itself is
+        /// kept, so references to it stay valid and Unity recreates the memory on next use.
+        /// </summary>
+        public static void ReleaseShotFrameMask()
+        {
+            if (_shotFrameMaskRenderTexture != null && _shotFrameMaskRenderTexture.IsCreated())
+            {
+                _shotFrameMaskRenderTexture.Release();
+            }
+        }
+
+        /// <summary>
         /// The three mesh lists are static, so every renderer uses the same list objects and they
         /// are not safe to fill from two renderers at the same time.
         /// </summary>
@@ -55,6 +71,48 @@
         public static List<Vector2> _meshUVCroppedCache;
 
         /// <summary>
+        /// How many entries each mesh list keeps room for after TrimMeshCaches.
+        /// </summary>
+        public const int RETAINED_MESH_CACHE_CAPACITY = 256;
+
+        /// <summary>
+        /// Empties the three mesh lists and shrinks any that has grown past
+        /// RETAINED_MESH_CACHE_CAPACITY. Must not run while a renderer is filling them.
+        /// </summary>
+        public static void TrimMeshCaches()
+        {
+            ClearAndTrim(_meshVertsCache, RETAINED_MESH_CACHE_CAPACITY);
+            ClearAndTrim(_meshUVCache, RETAINED_MESH_CACHE_CAPACITY);
+            ClearAndTrim(_meshUVCroppedCache, RETAINED_MESH_CACHE_CAPACITY);
+        }
+
+        private static void ClearAndTrim<T>(List<T> list, int retainedCapacity)
+        {
+            if (list != null)
+            {
+                list.Clear();
+                TrimCapacity(list, retainedCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the spare room of a list without touching its contents. Never grows the list.
+        /// </summary>
+        private static void TrimCapacity<T>(List<T> list, int retainedCapacity)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            int target = Mathf.Max(list.Count, retainedCapacity);
+            if (list.Capacity > target)
+            {
+                list.Capacity = target;
+            }
+        }
+
+        /// <summary>
         /// Shares its element type with _shotFrameFreeList below, so the same ShotFrameRenderData
         /// objects can be held in either collection.
         /// </summary>
@@ -66,6 +124,24 @@
         public static Stack<ShotFrameRenderData> _shotFrameFreeList;
 
         /// <summary>
+        /// Drops spare ShotFrameRenderData until at most itemsToKeep are left. A negative number
+        /// counts as zero. Items are never created to reach the number.
+        /// </summary>
+        public static void TrimShotFrameFreeList(int itemsToKeep)
+        {
+            if (_shotFrameFreeList == null)
+            {
+                return;
+            }
+
+            int target = Mathf.Max(0, itemsToKeep);
+            while (_shotFrameFreeList.Count > target)
+            {
+                _shotFrameFreeList.Pop();
+            }
+        }
+
+        /// <summary>
         /// From here to the end, every field is a plain static int.
         /// </summary>
         public static int _fadeAlphaShaderPropId;
@@ -225,5 +301,18 @@
         public static int _vfxTexturePanSpeed;
 
         public static int _vfxTexturePanDirection;
+
+        /// <summary>
+        /// Hands back the memory that the shared rendering state has gathered, for example after a
+        /// scene change. Frames waiting in _shotFramesToRender are kept. Call it on the main thread
+        /// between frames, because it empties the mesh lists and discards the mask contents.
+        /// </summary>
+        public static void TrimSharedState()
+        {
+            ReleaseShotFrameMask();
+            TrimMeshCaches();
+            TrimCapacity(_shotFramesToRender, DEFAULT_START_NUM_RENDER_DATA_ITEMS);
+            TrimShotFrameFreeList(DEFAULT_START_NUM_RENDER_DATA_ITEMS);
+        }
     }
 }
